Capturing a colour status from a particle system only works when its start colour is one colour or two. If the start colour is a gradient, two gradients or a random colour picked from a gradient, the capture keeps a single colour, and applying the status turns the effect into that flat colour. Applying should give back the start colour in the mode it was captured in, for every mode a particle system offers. The inspector should show the gradients that are stored instead of colours that have no effect. One- and two-colour systems, and statuses already saved, must behave as before.

The purpose of a Status is stated in the header comment: Apply reproduces the colours as they were when the Status was constructed. For particle systems that promise holds for only part of what the engine offers. The constructor tests whether the start colour mode is TwoColors and stores both ends in that case. Everything else falls into the else branch, which stores colorMax and nothing more.

ParticleSystemGradientMode has five values, though: Color, TwoColors, Gradient, TwoGradients and RandomColor. For the last three the particle system draws from gradients, and colorMax is a constant colour slot that those modes do not use. So the capture does not even record an approximation of the effect. It records a value that may have nothing to do with what is on screen.

The loss becomes visible on the way back. Apply builds a MinMaxGradient from color alone when useMinColor is false, and that constructor produces the single-colour mode. Assigning it to the main module writes to the particle system itself, so the gradient is overwritten on the live component. I know that ColorSelector builds Target entries of type ParticleSystem, constructs a Status from the list and applies it, so this path is in real use and does more than serve an inspector button.

Take a system whose start colour is a Gradient running from red to blue. Today the mode is not TwoColors, so one Property is stored with whatever colorMax holds, say black, and useMinColor stays false. Apply then assigns a plain black start colour in Color mode. With the new code the capture stores the Gradient mode together with the red-to-blue gradient, and Apply assigns a MinMaxGradient in Gradient mode holding that same gradient.

Now take a system in TwoColors mode with red as the maximum and yellow as the minimum. Today the Property gets color red, colorMin yellow and useMinColor true, and Apply builds the value from red and yellow in that order. That must not move. The new capture still calls the same AddProperty overload with colorMax and colorMin, and the rebuild still makes the same constructor call with the same arguments.

One thing stands out there: the engine's two-colour constructor takes the minimum first, while the existing call hands it color, which is the maximum. Both values are just the ends of one random range, so the range is the same. I leave that call alone, because changing it would alter results nobody is asking to change. For two gradients I pass the minimum first, so a captured pair comes back with each gradient in its own slot.

The simplest-looking alternative is to store the whole MinMaxGradient in Property and drop the separate fields. I decide against it because Property is serializable and its fields are probably already saved in scenes or prefabs. Replacing color, colorMin and useMinColor would orphan those values. Purely additional fields are safe: older data has no value for the new flag, so it loads as false and takes the colour path as it does now. A status that was already flattened when it was saved stays flat until it is captured again, since the gradient was never in it.

Another option is to skip gradient systems entirely, the way a ColorSelector with no states adds no property. That would stop the damage, but it would not restore a gradient that something else has changed in the meantime. Restoring is the whole job of a Status, so I store the gradients.

RandomColor needs care. It draws from one gradient just like Gradient mode, and the single-gradient constructor of MinMaxGradient always chooses Gradient. If I stored only the gradient, a random-colour system would come back as one that samples the gradient over the system's duration, which looks quite different. So the mode is stored too, and it is set on the rebuilt value after construction. For plain Gradient mode that assignment changes nothing.

On the capture side I move the choice of what to store out of the constructor into a small private method that takes the start colour as a value. The constructor's switch over target kinds is already nested inside a loop, and a second switch over five modes inside it would be hard to read. The method also works on one read of startColor instead of asking the module for it several times. The default case stays on the single colour, so Color mode gives the same Property as before.

The rebuild gets its own method for a similar reason. The conditional expression in Apply is fine for two outcomes but awkward for four. With the choice moved out, Apply still assigns the start colour once. The restart that follows through Simulate keeps its place.

Gradient is a reference type, so I think about aliasing as well. Reading startColor from the main module should hand back gradients built for that read, and assigning it should copy them into the system, so the stored snapshot ought to be independent of later changes. I do not add a manual key-by-key copy, because such a copy can silently drop gradient settings that newer engine versions carry. The independence is still worth confirming in the engine version the project uses.

The inspector has to follow. For a gradient property, color and colorMin would sit there with default values, and editing them would do nothing, so they are hidden when the gradient flag is set. The gradient fields appear only for gradient properties, and the minimum gradient only in the TwoGradients mode. The mode itself is read-only, because switching it by hand could ask for a gradient that was never captured, or for a colour mode that those fields do not describe.

A test should construct a Status from a particle system in each of the five modes, overwrite the start colour with a flat one, call Apply and compare the mode and the relevant colours or gradient keys. The RandomColor case should assert the mode explicitly, and the TwoGradients case should use two different gradients, so that swapped slots would fail. A further case should apply a Property whose gradient flag is false, to pin down that saved colour data still goes through the colour path.

@@ -5,6 +5,8 @@
  * or ColorSelector and stores it as a Property. Status.Apply then walks the stored properties in
  * list order, and each Property pushes its saved values back onto the same component. The result
  * is that Apply reproduces the colours as they were when the Status was constructed.
+ * The start colour of a particle system is captured in its own mode: a single colour, two
+ * colours, a gradient, two gradients or a random colour picked from a gradient.
  */
 using EvtaRel.Data;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Snapshots each target in turn. For example, a list holding an Image, a two-colour
         /// particle system and a ColorSelector with states X and Y yields three properties: the
-        /// image colour, the max/min colour pair, and the status name X.
+        /// image colour, the max/min colour pair, and the status name X. A particle system whose
+        /// start colour uses gradients yields one property too, holding the gradients and the mode.
         /// </summary>
         public Status(List<Target> targetList)
         {
@@ -70,19 +73,8 @@
                         var particleSystem = t.TargetObject.GetComponent<ParticleSystem>();
                         var particleSystemMainModule = particleSystem.main;
 
-                        // A two-colour start keeps both ends of the random range; any other mode
-                        // stores only the maximum.
-                        if (particleSystemMainModule.startColor.mode == ParticleSystemGradientMode.TwoColors)
-                        {
-                            // colorMax is passed first to match the (max, min) order of the
-                            // Property constructor.
-                            AddProperty(t.TargetObject, TargetType.ParticleSystem, particleSystemMainModule.startColor.colorMax,
-                                particleSystemMainModule.startColor.colorMin);
-                        }
-                        else
-                        {
-                            AddProperty(t.TargetObject, TargetType.ParticleSystem, particleSystemMainModule.startColor.colorMax);
-                        }
+                        // What has to be stored depends on the mode of the start colour.
+                        AddStartColorProperty(t.TargetObject, particleSystemMainModule.startColor);
 
                         break;
                     case TargetType.Image:
@@ -146,6 +138,46 @@
             var property = new Property(obj, type, statusName);
             propertyList.Add(property);
         }
+
+        /// <summary>
+        /// For a start colour that is drawn from gradients. Only the TwoGradients mode needs
+        /// gradientMin; the other gradient modes pass null.
+        /// </summary>
+        public void AddProperty(GameObject obj, TargetType type, ParticleSystemGradientMode gradientMode,
+            Gradient gradientMax, Gradient gradientMin)
+        {
+            var property = new Property(obj, type, gradientMode, gradientMax, gradientMin);
+            propertyList.Add(property);
+        }
+
+        /// <summary>
+        /// Stores the parts of a particle system's start colour that its mode really draws from, so
+        /// that Apply can rebuild it in the same mode.
+        /// </summary>
+        private void AddStartColorProperty(GameObject obj, ParticleSystem.MinMaxGradient startColor)
+        {
+            switch (startColor.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    // colorMax is passed first to match the (max, min) order of the Property
+                    // constructor.
+                    AddProperty(obj, TargetType.ParticleSystem, startColor.colorMax, startColor.colorMin);
+                    break;
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    // Both modes draw from the one gradient held in gradientMax; only the stored
+                    // mode tells them apart.
+                    AddProperty(obj, TargetType.ParticleSystem, startColor.mode, startColor.gradientMax, null);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    AddProperty(obj, TargetType.ParticleSystem, startColor.mode, startColor.gradientMax,
+                        startColor.gradientMin);
+                    break;
+                default:
+                    AddProperty(obj, TargetType.ParticleSystem, startColor.colorMax);
+                    break;
+            }
+        }
     }
 
     [System.Serializable]
@@ -171,10 +203,30 @@
         [UnityEngine.HideInInspector, SerializeField] bool isSubSelector;
         [SerializeField] GameObject target;
         /// <summary>
-        /// Holds the single colour, or the maximum end of the range when useMinColor is set.
-        /// </summary>
-        [SerializeField] Color color;
-        [SerializeField] Color colorMin;
+        /// Holds the single colour, or the maximum end of the range when useMinColor is set. Both
+        /// colours are unused, and hidden in the inspector, when useGradient is set.
+        /// </summary>
+        [SerializeField, Sirenix.OdinInspector.HideIf("useGradient", true)] Color color;
+        [SerializeField, Sirenix.OdinInspector.HideIf("useGradient", true)] Color colorMin;
+
+        /// <summary>
+        /// Set only by the gradient constructor. It is false in data saved without it, which
+        /// therefore keeps using the colours above.
+        /// </summary>
+        [UnityEngine.HideInInspector, SerializeField] bool useGradient;
+        /// <summary>
+        /// The captured start colour mode, meaningful only when useGradient is set. It is read-only
+        /// in the inspector because the stored gradients fit this mode alone.
+        /// </summary>
+        [SerializeField, Sirenix.OdinInspector.ShowIf("useGradient", true), Sirenix.OdinInspector.ReadOnly]
+        ParticleSystemGradientMode startGradientMode;
+        /// <summary>
+        /// Holds the single gradient, or the maximum one in the TwoGradients mode.
+        /// </summary>
+        [SerializeField, Sirenix.OdinInspector.ShowIf("useGradient", true)] Gradient startGradientMax;
+        [SerializeField, Sirenix.OdinInspector.ShowIf("UsesMinGradient", true)] Gradient startGradientMin;
+
+        private bool UsesMinGradient => useGradient && startGradientMode == ParticleSystemGradientMode.TwoGradients;
 
         public Property(GameObject obj, TargetType type, Color colorMax, Color colorMin)
         {
@@ -192,6 +244,17 @@
             this.color = color;
         }
 
+        public Property(GameObject obj, TargetType type, ParticleSystemGradientMode gradientMode,
+            Gradient gradientMax, Gradient gradientMin)
+        {
+            target = obj;
+            propertyType = type;
+            startGradientMode = gradientMode;
+            startGradientMax = gradientMax;
+            startGradientMin = gradientMin;
+            useGradient = true;
+        }
+
         public Property(GameObject obj, TargetType type, string statusName)
         {
             target = obj;
@@ -220,9 +283,7 @@
 
                     // Assigning through the main module writes to the particle system itself, even
                     // though the module is held in a local.
-                    particleSystemMainModule.startColor = !useMinColor
-                        ? new ParticleSystem.MinMaxGradient(color)
-                        : new ParticleSystem.MinMaxGradient(color, colorMin);
+                    particleSystemMainModule.startColor = BuildStartColor();
 
                     // Simulate with zero time resets the system to its start and Play runs it
                     // again, so the effect starts over with the new start colour.
@@ -237,5 +298,30 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the start colour of a particle system in the mode it was captured in.
+        /// </summary>
+        private ParticleSystem.MinMaxGradient BuildStartColor()
+        {
+            if (!useGradient)
+            {
+                return !useMinColor
+                    ? new ParticleSystem.MinMaxGradient(color)
+                    : new ParticleSystem.MinMaxGradient(color, colorMin);
+            }
+
+            if (UsesMinGradient)
+            {
+                // MinMaxGradient takes the minimum gradient first.
+                return new ParticleSystem.MinMaxGradient(startGradientMin, startGradientMax);
+            }
+
+            // The single-gradient constructor always selects the Gradient mode, so the captured
+            // mode is set afterwards to bring RandomColor back as well.
+            var startColor = new ParticleSystem.MinMaxGradient(startGradientMax);
+            startColor.mode = startGradientMode;
+            return startColor;
+        }
     }
 }
